PuzzleMenu exposes a uireturn event, but nothing ever raises it: pressing return only writes a stray console line and closes the menu. Listeners should be told when the player returns, once per press, and only after both buttons have gone. If the menu is shown again before it has finished closing, that return no longer counts. While the menu is closing, the buttons should still make their tap sound but do nothing else, so a player cannot return and retire at once. The menu should also start out hidden straight away, rather than shrinking its buttons first.

The class offers two public events, retire and uireturn. The retire button invokes the first. The return button's handler plays the tap sound, checks TapTimer.CanTap, logs "aaaa" and calls Close, and never touches uireturn. Anything subscribed to uireturn, in code or through the inspector (it is a serializable UnityEvent), therefore waits for something that never comes. The log text looks like a placeholder for the missing notification, so I replace it with the real behaviour.

The first question is when to raise it. Invoking it in the click handler is the smallest option, but at that point Close has only just started two 0.1 second shrinks, and both buttons are still on screen. A listener that resumes play or opens something else would run underneath a menu that is still visible. Raising it when the last button disappears gives the event one clear meaning: the player chose return and the menu is gone.

The present Close cannot say when that moment is. Each button has its own completion callback, and each callback hides only its own button without knowing about the other. I give both the same path: a Shrink helper starts the tween for one button, and OnShrunk hides it and then asks whether Retire and Return are both inactive. Whichever callback runs second finds both hidden and raises the event. I prefer this to hanging the event on Return's callback alone, because that would rely on the two tweens finishing in a particular order.

Close is public, and not every close is a return. The retire flow or some other code may close the menu too, so Close itself must not announce anything. A private isReturning flag, set only by the return button just before it calls Close, records the reason. OnShrunk clears it before invoking uireturn, so a listener that calls Show from inside the event starts from clean state and cannot cause a second invocation.

Because the announcement is now delayed, what can happen during those 0.1 seconds matters. The buttons stay active while they shrink, and the retire handler checks only TapTimer.CanTap. If the timer allows it, a tap on retire after return has been pressed deletes the puzzle data and raises retire, and uireturn would then follow. Those are contradictory answers from one menu. I add isOpen, true from Show until Close, and both handlers require it. I test isOpen before TapTimer.CanTap, since that property probably keeps some timing state and a tap that is ignored anyway should not reach it. The sound stays ahead of the check, so it still plays on every press.

Reopening is the other case. Suppose return is pressed and Show is called 0.05 seconds later. Under the present lines the completion callback hides its button unconditionally if it still runs; iTween probably discards the older scale tween when a new one starts on the same object, but I would rather not depend on that. With the new lines Show sets isOpen to true and isReturning to false, so a late callback leaves the button alone and no return is announced. That seems the right reading: the menu never finished closing. If the menu is closed yet again at once, a leftover callback could at worst hide a button slightly early, and the end state is the same.

Close also needs to cope with being called when there is nothing to close. Today it always starts both shrinks, even on buttons that are already inactive, where a tween has no useful work and might wake up at the next Show. I keep the blur and background lines unconditional, so every call still clears them, and return before the shrinks if the menu is not open. A second Close during the shrink then neither restarts the animation nor loses the pending return.

That guard settles startup too. The buttons are set to half size during Awake, and the Close that follows shrinks them from 0.5 to 0.5, which leaves them active for 0.1 seconds with no background behind them. Deactivating each button right where its scale is set hides it immediately, and the Close in Awake then only clears the blur and background. Show already activates both buttons before growing them, so opening needs nothing more there.

Existing callers keep working. The puzzle UI controller finds the menu, calls Show and adds a listener to retire; none of those signatures change, and retire is still raised immediately for a tap on an open menu. What does change is that any uireturn listener already set up in a scene begins to run, so scenes are worth checking for forgotten ones.

A test should pin down that one return press raises uireturn exactly once, with both buttons inactive at that moment; that a plain Close raises nothing; that Show during the shrink leaves both buttons active and the event silent; and that a retire tap after return neither deletes data nor raises retire. It should also check that both buttons are inactive as soon as Awake has run. The header comment describes startup and closing, so I bring it in line with all this.

@@ -1,8 +1,10 @@
 /*
  * Quit menu with retire and return buttons over a background, scaled with iTween between half size
- * and full size. Awake finds and wires the buttons, then calls Close, so the menu starts hidden.
- * Show blurs the screen and grows both buttons to full size over 0.1 seconds. Close removes the
- * blur and background and shrinks the buttons, hiding each one only when its own shrink completes.
+ * and full size. Awake finds, hides and wires the buttons, then calls Close to clear the blur, so
+ * the menu starts hidden. Show blurs the screen and grows both buttons to full size over 0.1
+ * seconds. Close removes the blur and background and shrinks the buttons of an open menu, hiding
+ * each one only when its own shrink completes. The buttons act only while the menu is open, and
+ * uireturn is raised after a press on return, once both buttons are hidden.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
 		public class OnReturn : UnityEvent{};
 		public OnReturn uireturn = new OnReturn ();
 
+		// True from Show until Close; false while the buttons are still shrinking.
+		private bool isOpen;
+		// True while a close started by the return button is running.
+		private bool isReturning;
+
 		private void Awake()
 		{
 			Bg = transform.FindChild ("BG").gameObject;
@@ -37,12 +44,13 @@
 			Retire = transform.FindChild ("BtnRetire").gameObject;
 			// Buttons start at half size, so the scale to one in Show grows them from there.
 			Retire.transform.localScale = Vector3.one / 2f;
+			Retire.SetActive (false);
 			var btnRetire = Retire.GetComponent<Button> ();
 			btnRetire.onClick.AddListener (() => {
 				SoundManager.PlaySE(SE.UI_TAP);
-				// The tap sound plays on every press, but retiring happens only when TapTimer
-				// allows a tap; it deletes the puzzle data before raising retire.
-				if(TapTimer.CanTap){
+				// The tap sound plays on every press, but retiring happens only when the menu is
+				// open and TapTimer allows a tap; it deletes the puzzle data before raising retire.
+				if(isOpen && TapTimer.CanTap){
 					MonoSingleton<PuzzleManager>.Instance.PuzzleData.Delete();
 					retire.Invoke();
 				}
@@ -50,11 +58,13 @@
 
 			Return = transform.FindChild ("BtnReturn").gameObject;
 			Return.transform.localScale = Vector3.one / 2f;
+			Return.SetActive (false);
 			var btnReturn = Return.GetComponent<Button> ();
 			btnReturn.onClick.AddListener (() => {
 				SoundManager.PlaySE(SE.UI_TAP);
-				if(TapTimer.CanTap){
-					Debug.Log("aaaa");
+				if(isOpen && TapTimer.CanTap){
+					// uireturn follows when the close has finished.
+					isReturning = true;
 					Close();
 				}
 			});
@@ -64,6 +74,10 @@
 
 		public void Show()
 		{
+			isOpen = true;
+			// Showing the menu again during a close calls off the pending return.
+			isReturning = false;
+
 			ScreenBlur.Instance.ON ();
 			Bg.SetActive (true);
 			Retire.SetActive (true);
@@ -77,14 +91,36 @@
 		{
 			ScreenBlur.Instance.OFF ();
 			Bg.SetActive (false);
-			iTween.ScaleTo (Retire, iTween.Hash ("x", 0.5f, "y", 0.5f, "z", 0.5f, "islocal", true, "time", 0.1f,
-				"oncompleteparams", Retire, "oncomplete", new Action<object>((object obj)=>{
-					Retire.SetActive(false);
+			// Already closed or closing: there is nothing left to shrink.
+			if(!isOpen){
+				return;
+			}
+			isOpen = false;
+			Shrink (Retire);
+			Shrink (Return);
+		}
+
+		private void Shrink(GameObject button)
+		{
+			iTween.ScaleTo (button, iTween.Hash ("x", 0.5f, "y", 0.5f, "z", 0.5f, "islocal", true, "time", 0.1f,
+				"oncompleteparams", button, "oncomplete", new Action<object>((object obj)=>{
+					OnShrunk(button);
 				})));
-			iTween.ScaleTo (Return, iTween.Hash ("x", 0.5f, "y", 0.5f, "z", 0.5f, "islocal", true, "time", 0.1f,
-				"oncompleteparams", Return, "oncomplete", new Action<object>((object obj)=>{
-					Return.SetActive(false);
-				})));
+		}
+
+		private void OnShrunk(GameObject button)
+		{
+			// The menu was shown again before the shrink ended, so the button stays.
+			if(isOpen){
+				return;
+			}
+			button.SetActive(false);
+
+			// The two shrinks may end in either order; the return counts after the last one.
+			if(isReturning && !Retire.activeSelf && !Return.activeSelf){
+				isReturning = false;
+				uireturn.Invoke();
+			}
 		}
 	}
 }
